The code that turns a failed RPC into a bridge response repeats itself. The alias, moderation and reaction mappers each build the same failed response by hand, and the rule that a recognised code goes in both the error text and the error code is restated each time. The token search and the catch around an edge call each exist in two versions as well. A change to any of these rules has to be made several times, and a missed copy would go unnoticed. Each rule should be stated once, with every response staying exactly as it is today.

The failure side of this service does three small jobs: it catches an RpcException around an edge call, looks for a known token in the status detail, and builds a failed BridgeInvokeResponse. Each job is written out more than once. None of the copies is wrong today, so this is purely about having one place to read and change each rule.

The clearest repetition is the response itself. MapAliasRpcFailure, MapModerationRpcFailure and the Unimplemented branch of MapReactionRpcFailure all construct it with Ok false, Payload null, and an Error and ErrorCode pair that follows one rule: a recognised code goes in both fields; otherwise Error keeps the server's text and ErrorCode stays null. The alias mapper and the moderation mapper each explain that rule in their own comments. I want one private builder, RpcFailure, that takes the code and the fallback text and carries that explanation.

The two fallbacks are not identical, and that is the easiest thing to break here. The alias mapper falls back to the raw ex.Status.Detail, which its own comment says may be null, while the moderation mapper falls back to text that is empty when the status had none. If RpcFailure took the exception and read the detail itself, one of the two would change for a null detail. So the builder accepts a nullable string, and each mapper hands over exactly the value it uses now.

The second repetition is the token search. The alias mapper tests the detail for alias_matches_username and then for alias_taken with an ordinal Contains, in an if and else-if chain. ModerationDetailToken loops over its array with the same ordinal Contains and returns the first hit or null. Those are one algorithm with different token lists, so a shared FirstTokenIn taking the detail and the tokens can serve both.

For the body of that search I prefer Array.Find to the loop. It walks the array from the start, returns the first element that satisfies the predicate, and gives null for a reference type when nothing does, which is precisely what the loop does. System is already imported, so nothing else is needed. Order still decides the winner, so the alias pair has to be passed with alias_matches_username first.

With the search extracted, the alias mapper reduces to a decision on the status code, and a switch expression says that directly: InvalidArgument gives alias_invalid whatever the detail is, AlreadyExists searches the detail, and everything else gives null. The comment there mentions Contains checks below, which will no longer be literally there, so it has to speak of the token search instead.

The third repetition is the catch. EdgeSetMyAliasAsync wraps its session call in a try and returns MapAliasRpcFailure from the handler; InvokeChannelTrashAsync wraps the operation it is given and returns MapModerationRpcFailure. The structure matches and only the mapper differs. A helper, InvokeEdgeMappedAsync, that takes the mapper as a delegate lets the alias call and the channel trash wrapper both state just their choice of mapper.

I considered routing the alias call through InvokeChannelTrashAsync as it stands, but that would send alias failures through the moderation mapping. An InvalidArgument with free text would then lose its alias_invalid code, since that code comes from the status and not from the detail. Passing the mapper in keeps the two mappings separate. InvokeChannelTrashAsync itself should keep its name and signature, because the channel operations in another part of this class call it with a correlation id, a payload and a lambda.

One scope detail shifts in the alias call. Today the ReadString line sits before the try; with the shared helper the whole lambda runs inside it. Only RpcException is caught, and reading a string from a JsonElement has no reason to raise one, so the outcome is the same. Any other exception still passes out of the lambda to InvokeEdgeAsync, as it does now.

Take a status of AlreadyExists with the detail "alias_taken: choose another". Under the present lines the first Contains fails, the second succeeds, and the response has Error and ErrorCode both equal to alias_taken. Under the new lines the switch picks the AlreadyExists arm, FirstTokenIn skips alias_matches_username and returns alias_taken, and RpcFailure puts it in both fields. If the detail held both tokens, both versions would answer alias_matches_username.

Now take the same detail with PermissionDenied. At present neither branch is entered, code stays null, Error is the full text "alias_taken: choose another" and ErrorCode is null. The new switch falls to its default arm, the code is null again, and RpcFailure falls back to the same raw text. For reactions, Unimplemented gives PresenceSnapshotNotSupportedCode in both fields before and after, because a non-null code always wins over the detail passed beside it.

The mappers must stay internal static with their current parameters. MapReactionRpcFailure and MapModerationRpcFailure are called from other parts of this class with a correlation id and an exception, and those calls need to compile and behave unchanged. I also keep ModerationDetailToken as the owner of the moderation list rather than inlining it, since the list and its ordering comment belong together. The new helpers can all be private.

I leave the moderation array as a local instead of turning it into a static field. That would save an allocation on a failure path, but it has nothing to do with repetition. It would also make the array depend on how VelleRexBannedCode is initialised, which is probably a constant but would have to be checked first.

The internal mappers can be tested directly, and tests should pin the distinctions that a merge like this could blur: InvalidArgument ignoring its detail, the precedence of the two alias tokens, an alias token under another status giving a null ErrorCode, and a null detail giving a null Error from the alias mapper but an empty one from the moderation mapper. A reaction failure with Unimplemented should carry its fixed code in both fields, and with any other status it should match the moderation mapping. Those cases should hold equally against the present code, which is the right test for a refactor.

@@ -27,11 +27,12 @@
         JsonElement? payload,
         CancellationToken cancellationToken)
     {
-        // The RpcException is caught inside the lambda, so the alias-specific mapping below
-        // produces the failure response for this call.
-        return InvokeEdgeAsync(
-            correlationId,
-            payload,
+        // An RpcException goes through the alias-specific mapping below, which produces the
+        // failure response for this call.
+        return InvokeEdgeMappedAsync(
+            correlationId,
+            payload,
+            MapAliasRpcFailure,
             async (session, el) =>
             {
                 // A missing alias is sent as an empty string rather than rejected locally, so the
@@ -39,20 +40,12 @@
                 // MapAliasRpcFailure.
                 var alias = ReadString(el, "alias") ?? string.Empty;
 
-                try
-                {
-                    var member = await session
-                        .SetMyAliasAsync(alias, cancellationToken)
-                        .ConfigureAwait(false);
-
-                    // The returned member is shaped by MapMember and nested under a member
-                    // property.
-                    return Ok(correlationId, new { member = MapMember(member) });
-                }
-                catch (RpcException ex)
-                {
-                    return MapAliasRpcFailure(correlationId, ex);
-                }
+                var member = await session
+                    .SetMyAliasAsync(alias, cancellationToken)
+                    .ConfigureAwait(false);
+
+                // The returned member is shaped by MapMember and nested under a member property.
+                return Ok(correlationId, new { member = MapMember(member) });
             });
     }
 
@@ -62,39 +55,35 @@
     /// </summary>
     internal static BridgeInvokeResponse MapAliasRpcFailure(string correlationId, RpcException ex)
     {
-        // A null detail becomes empty so the Contains checks below cannot throw; the raw, possibly
+        // A null detail becomes empty so the token search below cannot throw; the raw, possibly
         // null, detail is still used as the fallback Error text.
-        var detail  = ex.Status.Detail ?? string.Empty;
-        var code    = (string?)null;
-
-        // InvalidArgument always maps to alias_invalid, whatever the detail says.
-        if (ex.StatusCode == StatusCode.InvalidArgument)
+        var detail = ex.Status.Detail ?? string.Empty;
+
+        // InvalidArgument always maps to alias_invalid, whatever the detail says. For
+        // AlreadyExists, alias_matches_username is listed before alias_taken, so a detail
+        // containing both yields alias_matches_username. AlreadyExists with neither token, or any
+        // other status code, gives a null code.
+        var code = ex.StatusCode switch
         {
-            code = "alias_invalid";
-        }
-        else if (ex.StatusCode == StatusCode.AlreadyExists)
-        {
-            // alias_matches_username is tested before alias_taken, so a detail containing both
-            // yields alias_matches_username. AlreadyExists with neither token, or any other status
-            // code, leaves code null.
-            if (detail.Contains("alias_matches_username", StringComparison.Ordinal))
-            {
-                code = "alias_matches_username";
-            }
-            else if (detail.Contains("alias_taken", StringComparison.Ordinal))
-            {
-                code = "alias_taken";
-            }
-        }
-
-        // When we recognise the code, BridgeInvokeResponse.Error == code. When we
-        // don't, we keep the server's original detail text on Error and leave
-        // ErrorCode empty.
+            StatusCode.InvalidArgument => "alias_invalid",
+            StatusCode.AlreadyExists   => FirstTokenIn(detail, ["alias_matches_username", "alias_taken"]),
+            _                          => null,
+        };
+
+        return RpcFailure(correlationId, code, ex.Status.Detail);
+    }
+
+    /// <summary>
+    /// Builds the failed response shared by the RPC mappers. A recognised code is carried by both
+    /// Error and ErrorCode. Without one, Error keeps the given detail text and ErrorCode is null.
+    /// </summary>
+    private static BridgeInvokeResponse RpcFailure(string correlationId, string? code, string? detail)
+    {
         return new BridgeInvokeResponse(
             correlationId,
             Ok: false,
             Payload: null,
-            Error: code ?? ex.Status.Detail,
+            Error: code ?? detail,
             ErrorCode: code);
     }
 
@@ -118,12 +107,7 @@
 
         // With no matching token, Error falls back to the full detail text (empty if the status
         // had none) and ErrorCode stays null.
-        return new BridgeInvokeResponse(
-            correlationId,
-            Ok: false,
-            Payload: null,
-            Error: code ?? detail,
-            ErrorCode: code);
+        return RpcFailure(correlationId, code, detail);
     }
 
     /// <summary>
@@ -136,12 +120,7 @@
         // and ErrorCode, without looking at the detail.
         if (ex.StatusCode == StatusCode.Unimplemented)
         {
-            return new BridgeInvokeResponse(
-                correlationId,
-                Ok: false,
-                Payload: null,
-                Error: PresenceSnapshotNotSupportedCode,
-                ErrorCode: PresenceSnapshotNotSupportedCode);
+            return RpcFailure(correlationId, PresenceSnapshotNotSupportedCode, ex.Status.Detail);
         }
 
         return MapModerationRpcFailure(correlationId, ex);
@@ -156,6 +135,19 @@
         JsonElement? payload,
         Func<VelleRexEdgeSessionClient, JsonElement, Task<BridgeInvokeResponse>> invoke)
     {
+        return InvokeEdgeMappedAsync(correlationId, payload, MapModerationRpcFailure, invoke);
+    }
+
+    /// <summary>
+    /// Runs an edge operation and hands any RpcException it throws to mapFailure, whose result
+    /// becomes the response. Other exceptions are not caught here.
+    /// </summary>
+    private Task<BridgeInvokeResponse> InvokeEdgeMappedAsync(
+        string correlationId,
+        JsonElement? payload,
+        Func<string, RpcException, BridgeInvokeResponse> mapFailure,
+        Func<VelleRexEdgeSessionClient, JsonElement, Task<BridgeInvokeResponse>> invoke)
+    {
         return InvokeEdgeAsync(
             correlationId,
             payload,
@@ -167,7 +159,7 @@
                 }
                 catch (RpcException ex)
                 {
-                    return MapModerationRpcFailure(correlationId, ex);
+                    return mapFailure(correlationId, ex);
                 }
             });
     }
@@ -221,18 +213,16 @@
             "channel_restore_expired",
         ];
 
-        // This is a linear scan over every token for each call. Matching is by containment, so
-        // surrounding text in the detail does not prevent a match.
-        foreach (var token in tokens)
-        {
-            if (detail.Contains(token, StringComparison.Ordinal))
-            {
-                return token;
-            }
-        }
-
-        return null;
-    }
+        return FirstTokenIn(detail, tokens);
+    }
+
+    /// <summary>
+    /// Returns the first of the given tokens that occurs in the detail, or null when none does.
+    /// Matching is by ordinal containment, so surrounding text in the detail does not prevent a
+    /// match, and the order of the tokens decides which one wins.
+    /// </summary>
+    private static string? FirstTokenIn(string detail, string[] tokens) =>
+        Array.Find(tokens, token => detail.Contains(token, StringComparison.Ordinal));
 
     public Task<BridgeInvokeResponse> EdgeReportMessageAsync(
         string correlationId,
